Which rule types a contract type offers is decided entirely by the rules. Every rule that names the contract type among its contracts ends up in that contract's editor, with its own "Ny ..." action, and the contract type has no say. A contract control should be able to leave out particular rule types for itself, without anyone touching the rule or the other contract types it serves. A rule type left out must disappear consistently from the actions, from what a copy carries over and from the rule editors. Contract types that state no preference must behave exactly as today.

Today the match between a rule and a contract type is one-sided. GetCompatibleRules walks every IRuleControl, goes through the identifiers returned by Contracts(), and collects the rule's identifier whenever ContractTypeEqualityComparer says one of them equals GetIdentifier(). Nothing in that condition asks the contract type whether it wants the rule. The same comparison guards the call to AddRule, which receives the rule's editor together with the field list and the child editors. A contract control that wants to do without one rule type therefore has no place to say so.

The obvious way around it is to change what the rule reports from Contracts(), but that puts the decision in the wrong component. A rule would have to know about the preferences of each contract type, and a deployment that wants the rule elsewhere would have to be considered every time. I want the choice to sit in the contract control, next to GetConfigurationEditor, which is already a virtual method with a neutral default. The identity contract control overrides that one, so the pattern is familiar to subclasses.

Another tempting route is to make GetCompatibleRules virtual and let a subclass filter its array. That only does half the job, because the code that reaches AddRule does not use that array; it runs its own comparison. A subclass that filtered the array would lose the "Ny B" action but still get the field and child editor for B. So I add a small yes-or-no question, AcceptsRuleType, which takes the RuleTypeIdentifier and returns true by default, and I put it in both conditions. The two then agree by construction.

Take two rules named A and B that both list this contract type once. Under the present lines GetCompatibleRules returns A, B, the copy action gets the predicates Id, Name, Options, Type, RegistrationReasons, A, B, and the actions "Ny A" and "Ny B" appear. With a subclass that answers false for B, GetCompatibleRules returns only A, the predicates end at A, and only "Ny A" is added. AddRule is called for A alone. With no override the answer is true for both and every one of those results is what it is now.

Duplicates deserve a moment. A rule that lists the contract type twice is collected twice today, and I keep that, since the question is simply joined to the existing comparison inside the inner loop. For a rule A listed twice, the result remains A, A when it is accepted and becomes empty when it is declined. Cleaning up the duplicates would be a different change with a different result for existing controls, so I leave it alone.

The order inside the condition matters a little. The comparison comes first, so a subclass is only asked about rules that already list its contract type and does not have to reason about unrelated ones. It also means that a declined rule is never cast to Rule.Base.IRuleEditor and its GetEditor is never called. A declined rule control that lacks that interface would throw InvalidCastException at that cast under the present lines, and with the new condition it is passed over.

The awkward case is a contract that already holds rules of a type that is later declined. Nothing in this change deletes such rules, but the editor no longer has a field for them and a copy does not name their type, so they are probably left behind when a contract is copied. That is a consequence a subclass author should know before overriding, so the method's comment says it. The comment also asks for a stable answer, because the question is put separately for the actions and for the editors, and a wavering answer would bring back the disagreement I am avoiding.

A test should use a small subclass and two rule controls that both list its contract type. Without an override, both names should appear in the actions, the copy predicates, the fields and the child editors. With B declined, B should be absent from all four while A keeps its place. I would add one case where A is listed twice, to pin the repeated entry, and one where the declined rule control does not implement IRuleEditor, to pin that it is never cast.

@@ -5,7 +5,9 @@
  * editor, the optional configuration editor from GetConfigurationEditor, and the main editor from
  * ContractTypeEditorHelper. It wraps each one in a SimpleClientInterface, and start and stop then
  * drive those interfaces. A rule belongs to this contract type when one of the contract
- * identifiers it reports compares equal to GetIdentifier() through ContractTypeEqualityComparer.
+ * identifiers it reports compares equal to GetIdentifier() through ContractTypeEqualityComparer
+ * and the contract type does not decline the rule type in AcceptsRuleType. By default no rule type
+ * is declined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,19 @@
         /// </summary>
         protected virtual SimpleClientEditor GetConfigurationEditor(){ return null;}
 
+        /// <summary>
+        /// Subclasses override this to leave out a rule type even though its rule lists this
+        /// contract type in Contracts(). A declined rule type gets no action, no copy predicate, no
+        /// field and no child editor. Rules of that type that a contract already holds are not
+        /// deleted, but the editor has no field for them and a copy does not name their type.
+        /// It is asked separately for the actions and for the rule editors, so the answer for a
+        /// given rule type must stay the same while start runs.
+        /// </summary>
+        protected virtual bool AcceptsRuleType(RuleTypeIdentifier ruleTypeId)
+        {
+            return true;
+        }
+
 
         #region Public Overrides: Setup & Start & Stop
         /// <summary>
@@ -162,8 +177,9 @@
         #region Private: Methods
         /// <summary>
         /// Walks every IRuleControl and collects the identifier of each rule that lists this
-        /// contract type in Contracts(). A rule that lists it twice is collected twice, and with no
-        /// matching rules the result is an empty array.
+        /// contract type in Contracts() and whose type AcceptsRuleType does not decline. An
+        /// accepted rule that lists it twice is collected twice, and with no matching rules the
+        /// result is an empty array.
         /// </summary>
         protected RuleTypeIdentifier[] GetCompatibleRules()
         {
@@ -175,7 +191,8 @@
                 var ruleId = rule.GetIdentifier();
                 foreach (var contractId in rule.Contracts())
                 {
-                    if (eq.Equals(contractId, GetIdentifier()))
+                    // compare first, so that only rules listing this contract type are asked about
+                    if (eq.Equals(contractId, GetIdentifier()) && AcceptsRuleType(ruleId))
                         uriList.Add(ruleId);
                 }
             }
@@ -186,7 +203,8 @@
         /// Adds, in order: new contract, new from copy, save, delete, reload, show/hide, two print
         /// previews, then one new action per compatible rule. For example, compatible rules named A
         /// and B give the copy action the predicates Id, Name, Options, Type, RegistrationReasons,
-        /// A, B and add the actions "Ny A" and "Ny B".
+        /// A, B and add the actions "Ny A" and "Ny B". If the contract type declines B in
+        /// AcceptsRuleType, the predicates end at A and only "Ny A" is added.
         /// </summary>
         void AddActionDescription(List<ActionDescription> actionList)
         {
@@ -305,8 +323,10 @@
 
                 foreach (var contractId in rule.Contracts())
                 {
-                    // add this rules editor to the contract editor
-                    if (eq.Equals(contractId, GetIdentifier()))
+                    // add this rules editor to the contract editor, with the same condition as in
+                    // GetCompatibleRules so that the editors and the actions agree; a declined
+                    // rule is never cast or asked for its editor
+                    if (eq.Equals(contractId, GetIdentifier()) && AcceptsRuleType(ruleId))
                         AddRule( ruleId, ((Rule.Base.IRuleEditor)rule).GetEditor(), fieldList, childEditors);
                 }
             }
